Units carrying status buildups have their buildup component re-signalled every time this system processes them, even when no buildup amount moved. The status overlay is likewise refreshed for any decaying buildup on frames without a simulation step. Listeners should hear about a unit's buildups from this system only when decay really changed them, so that a change signal means something and idle units cause no needless work.

Today the tail of the per-unit loop calls entity.ReplaceUnitStatusBuildups(buildups) with no condition, and the comment above it admits that this still signals a component change to reactive collectors. The overlay call is conditional, but its flag is raised for any decay rate above zero before simulationStep is checked. So both outputs can announce a change that never took place. A modified flag is already declared next to the others, yet it has no influence on either call, which suggests the guard was intended and never wired in.

Two inputs show the problem. A buildup with amount 10 and decay rate 0 never enters the decayRate branch, yet the component is replaced on every pass. A buildup with amount 10 and rate 2 on a frame where simulationStep is false keeps its 10, yet the component is replaced and OnUnitStatusChange runs. With the new condition neither case produces a signal or a refresh. When there is a step with delta 0.5, the second buildup goes to 9 and both calls happen, as they do now. An amount of 0.5 at the same rate and delta reaches -0.5, its entry goes away, and that counts as a change too.

I set modified at the point where decay is actually subtracted, inside the simulationStep branch, and let it govern both calls. Every subtraction ends in either a rebuilt or a removed entry, so that one point covers both outcomes. Testing containerCreated or removedKeysCreated at the end would give the same answer, but those flags exist to manage the scratch collections, and a separate flag states the intent better. It also makes decayOccurred redundant, so I drop it instead of keeping a flag that nothing reads. Leaving the whole pass early when there is no step would not be enough, because units holding only buildups without decay would still be signalled on real steps.

The visible consequence is that reactive collectors on this component get fewer triggers, and the overlay is no longer refreshed on frames without a step. Code that adds or edits a buildup in place and relied on this system to announce it would lose that announcement. Such code probably replaces the component itself, but that still has to be checked. The system is registered with just the contexts, and its construction does not change. The summary at the top of the file also needs rewording, since it says the component is replaced with no condition.

A test should pin down four cases: a rate of 0 on a real step gives no replacement and no refresh; a positive rate without a step gives neither; a positive rate with a step gives both and the lower amount; and an entry that drops out still gives both, even when it was the unit's last one. A unit mixing a decaying and a static buildup should signal once per step.

@@ -3,7 +3,8 @@
  * non-destroyed unit with buildups, every entry with a positive decay rate loses rate times the
  * simulation delta. Entries that stay positive are rebuilt with the new amount, and the rest are
  * removed. Changes are gathered in two static scratch collections during enumeration and applied
- * afterwards. The component is then replaced and the status overlay refreshed.
+ * afterwards. The component is then replaced and the status overlay refreshed, but only for units
+ * whose buildups actually changed.
  */
 using System.Collections.Generic;
 
@@ -81,7 +82,6 @@
                 bool modified = false;
                 bool containerCreated = false;
                 bool removedKeysCreated = false;
-                bool decayOccurred = false;
 
                 foreach(var kvp in buildups)
                 {
@@ -95,12 +95,12 @@
 
                     if (decayRate > 0f)
                     {
-                        // Set for any positive decay rate, even on frames without a step, so the
-                        // overlay refresh below runs whenever a decaying buildup exists.
-                        decayOccurred = true;
-
                         if (simulationStep)
                         {
+                            // Set only when decay is really applied: from here on the entry is
+                            // either rebuilt with a lower amount or removed.
+                            modified = true;
+
                             // Example: amount 10, rate 2 and delta 0.5 leave 9, and the entry is
                             // rebuilt. An amount of 0.5 would reach -0.5 and be removed.
                             amount -= decayRate * simulationDeltaTime;
@@ -160,12 +160,13 @@
                     }
                 }
                     
-                // Replaced with the same dictionary each time a unit with buildups is processed,
-                // which still signals a component change to reactive collectors.
-                entity.ReplaceUnitStatusBuildups(buildups);
-
-                if (decayOccurred)
+                // Units whose buildups did not change are left alone, so that reactive collectors
+                // and the overlay are not woken up for nothing.
+                if (modified)
                 {
+                    // Replaced with the same dictionary, which still signals a component change to
+                    // reactive collectors.
+                    entity.ReplaceUnitStatusBuildups(buildups);
                     CIHelperOverlays.OnUnitStatusChange(entity, false);
                 }
             }
